The dark room's flaw-fix toolbar fades in when it appears but vanishes abruptly when it is put away: its opacity drops to zero at once and the window hides shortly after. Make hiding fade out as smoothly as showing fades in. Quick back-and-forth toggling must still leave the toolbar visible or hidden exactly as last requested, without flicker or a stray hide.

Today `Toggle(true)` removes any animation, sets `Opacity` to 0, calls `Show()`, waits 30 ms and then starts a `DoubleAnimation` from 0 to 1 over 75 ms. `Toggle(false)` has no animation at all. It clears the animation, sets `Opacity = 0`, awaits `Task.Delay(30)` and then calls `Hide()`. The summary already admits that a show and a hide close together can interleave across the 30 ms delays. For example, a hide followed by a show within 30 ms does nothing on the show side, because `IsVisible` is still true. The hide continuation then runs and hides the window anyway. The toolbar ends up hidden although the view model, whose `IsFixFlawExpanded` drives these calls, asked for it to be shown.

I want the hide to be a real fade: animate `Opacity` from its current value to 0 over the same 75 ms, and call `Hide()` only when that animation completes. Running the fade from the current `Opacity` rather than from 1 matters, because a hide can arrive while the fade-in is still running. Tying `Hide()` to the animation's `Completed` event, instead of another `Task.Delay`, removes the await from the hide path. That takes away one side of the interleaving.

The remaining race is a show that arrives while a fade-out is still running. The window is still visible, so the existing `!IsVisible` check would skip it, and the fade-out would then hide the window. I track the running fade-out in a private `FadeOutAnimation` property, following how this class already keeps `RoundCursor`. A show that finds it non-null clears it and fades back to 1 from the current opacity. The `Completed` handler hides the window only if `FadeOutAnimation` is still that same animation instance. A plain boolean would not be safe here, because a stale `Completed` from a cancelled fade could match a later hide. Comparing the instance prevents that.

The other direction is a hide during the 30 ms delay of a show. The window is already visible, so the hide starts its fade-out. When the show resumes after the delay, it must not start its fade-in over the top of it. It checks `FadeOutAnimation` and returns, so the later request wins. A second hide during a fade-out is ignored because `FadeOutAnimation` is already set. Callers keep calling `Toggle` with a bool exactly as before, so nothing outside changes. The summary comment has to be rewritten, and the "hiding does not fade" comment goes away.

Take show then hide well after the fade-in ends. Today opacity jumps from 1 to 0 and the window hides 30 ms later. Now opacity eases from 1 to 0 over 75 ms and then `Hide()` runs. Now take hide then show 20 ms apart. Today the show is skipped and the window ends up hidden. Now the show cancels the fade-out partway through, fades from that opacity back to 1, and the window stays visible. A test should check the final `IsVisible` after rapid alternating calls, and that each fade starts from the current opacity.

@@ -29,6 +29,11 @@
                 return (DarkRoomViewModel)this.DataContext;
             }
         }
+        /// <summary>
+        /// Fade-out currently running for a hide request, or null when the toolbar is not being
+        /// hidden. Hide() is called only when this exact animation completes.
+        /// </summary>
+        private DoubleAnimation FadeOutAnimation { get; set; }
         #endregion
 
         #region Constructor
@@ -83,14 +88,21 @@
 
         #region Public Methods
         /// <summary>
-        /// async void, so callers cannot await it. A show and a hide issued close together can
-        /// interleave across the 30 ms delays.
+        /// async void, so callers cannot await it. A show issued during a fade-out cancels it,
+        /// and a hide issued during the 30 ms delay before a fade-in wins over that fade-in.
         /// </summary>
         public async void Toggle(bool show)
         {
             if (show)
             {
-                if (!IsVisible)
+                if (FadeOutAnimation != null)
+                {
+                    // A fade-out is still running: cancel it and fade back in from the current
+                    // opacity instead of hiding the window.
+                    FadeOutAnimation = null;
+                    this.BeginAnimation(OpacityProperty, new DoubleAnimation(Opacity, 1, TimeSpan.FromMilliseconds(75.0)));
+                }
+                else if (!IsVisible)
                 {
                     // Removing any running animation first lets the local Opacity of 0 take
                     // effect; otherwise the animated value would override it.
@@ -98,6 +110,11 @@
                     Opacity = 0;
                     Show();
                     await Task.Delay(30);
+                    // A hide requested during the delay has already started its fade-out.
+                    if (FadeOutAnimation != null)
+                    {
+                        return;
+                    }
                     // Fades from 0 to 1 over 75 ms, starting 30 ms after Show.
                     var storyBoard = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(75.0));
                     Storyboard.SetTargetProperty(storyBoard, new PropertyPath("Opacity"));
@@ -107,14 +124,22 @@
             }
             else
             {
-                if (IsVisible)
+                if (IsVisible && FadeOutAnimation == null)
                 {
-                    BeginAnimation(OpacityProperty, null);
-                    // Hiding does not fade: opacity drops to 0 at once and the window hides 30 ms
-                    // later.
-                    Opacity = 0;
-                    await Task.Delay(30);
-                    Hide();
+                    // Fades from the current opacity to 0 over 75 ms, then hides the window.
+                    var fadeOut = new DoubleAnimation(Opacity, 0, TimeSpan.FromMilliseconds(75.0));
+                    fadeOut.Completed += (s, args) =>
+                    {
+                        // Only the fade-out that is still current may hide the window; one
+                        // cancelled by a later show must not.
+                        if (FadeOutAnimation == fadeOut)
+                        {
+                            FadeOutAnimation = null;
+                            Hide();
+                        }
+                    };
+                    FadeOutAnimation = fadeOut;
+                    this.BeginAnimation(OpacityProperty, fadeOut);
                 }
             }
         }
